The initial row of blocks is fixed. Block 0 always sits at the origin, where the player enters the apartment, and the last two prefabs always go to its left. A level whose home block is not first in the list, or that wants a different split between left and right, has to reorder the prefab array. With fewer than four prefabs the layout also goes wrong: one prefab throws an exception, and two prefabs push block 0 off the origin. Designers should be able to choose the home block and how many blocks lie to its left.

Today DelayInstance waits delayBeforeLaunch and then makes a fixed sequence of calls. It calls AddInstance (0, 0), then AddInstance (Blocs.Length-1, -1) and AddInstance (Blocs.Length - 2, -1), then a stray AddInstance (1, 1), then a loop from 1 up to Blocs.Length - 2 with position 1. After that it sets currentHouse to mInstancesSpawner[0] and index to 0. So the home block is hard-wired to prefab 0, and the number of blocks to its left is hard-wired to two. The doc comment on AddInstance explains why the origin matters: the player must always be able to enter the apartment block at position 0. Which block that is, though, is decided only by the order of the prefab array.

The hard-wiring also breaks for small arrays. With one prefab, AddInstance (Blocs.Length - 2, -1) asks for index -1, and mInstances[-1] throws. With two prefabs, the second leftward call is AddInstance(0, -1). This moves block 0 to the left of block 1, so the block meant to sit at the origin no longer does. With three prefabs, block 1 is first chained to the left of block 2. The stray AddInstance (1, 1) then moves it to the right of block 0, which leaves one block on the left instead of two. Only from four prefabs upward does the sequence do what its comment says.

I want two inspector values. StartBlock chooses the prefab placed at the origin. BlocsOnLeft chooses how many of the blocks before it in the ring chain leftwards. Everything else chains rightwards. The defaults are 0 and 2, so an existing scene lays out exactly as it does today. With 6 prefabs the row still reads 4, 5, 0, 1, 2, 3.

Another idea would be to reorder Blocs at startup so that the chosen block lands at index 0. I reject it because each prefab's array position becomes its BlockSpawnerData id and its slot in mInstances and mInstancesSpawner. Other code indexes mInstances by these positions, and GetCurrentBlockID reports the id. Rotating the array would renumber every block behind the designer's back. It is better to leave the indices alone and only change where each block is placed.

The layout then becomes a loop around the start block. AddInstance(start, 0) puts it at the origin. For i from 1 to onLeft, AddInstance(looping(start - i, Blocs.Length), -1) chains each block to the left of its successor. For i from 1 while i < Blocs.Length - onLeft, AddInstance(looping(start + i, Blocs.Length), 1) chains to the right. This fits how AddInstance chooses neighbours. With position -1 the neighbour is idBlock+1, wrapped, and with +1 it is idBlock-1. In both loops that neighbour is always the start block or the block placed just before in the same loop, so it is already positioned. The stray duplicate AddInstance (1, 1) goes away because the right-hand loop covers every block exactly once.

The values that reach the layout must be clamped. StartBlock is held in 0..Blocs.Length-1. BlocsOnLeft is held in 0..Blocs.Length-1, so the start block is never placed a second time as a left neighbour of itself. The two loops together place Blocs.Length - 1 blocks besides the start, each once. I put the clamping in two small private helpers next to GetCurrentBlockID, and both return 0 when Blocs is null or empty. The wrap arithmetic stays in range. start - i is at least -(Blocs.Length-1), which looping shifts back once, and start + i stays below twice the length, which looping reduces with %.

I also add an OnValidate that stops the inspector from keeping negative values. I deliberately do not clamp the upper bound there. A designer who is trimming the prefab array would otherwise watch their setting collapse while editing, so the upper bound is enforced only at runtime.

The start block is also what the manager should treat as the current block from the first pass. currentHouse becomes mInstancesSpawner[start], so GetCurrentBlockID reports the home block's id. The index field after the if becomes GetStartBlock() instead of 0. This matters because the first UpdateBlocks walks outward from index in getIndexAfterVisibility, and FindNewIndex starts from the distance of mInstances[index]. Starting from a block far from the origin would make the first visibility range begin in the wrong place. When Blocs is empty the helper returns 0, the same as today.

The timing stays the same. The old sequence waits once after block 0 and once after each of the two left blocks. It then places block 1 without a wait and waits once per iteration of the loop. That is Blocs.Length waits in total for four or more prefabs, and blocks appear in the same order: 0, last, last-but-one, 1, 2, and so on. The new code waits once after the start block and once after every later placement, which is also Blocs.Length waits. So for the default settings each block appears at the same moment as before.

As a worked example, take 6 prefabs of width 20 with default settings. Block 0 lands at 0. Block 5 lands at -20 and block 4 at -40. Blocks 1, 2 and 3 land at 20, 40 and 60. Listed by index, the x positions are 0, 20, 40, 60, -40, -20, the same as now. With StartBlock 2 and BlocsOnLeft 2, block 2 lands at 0 and blocks 1 and 0 land at -20 and -40. Blocks 3, 4 and 5 land at 20, 40 and 60. Listed by index, the positions are -40, -20, 0, 20, 40, 60, and GetCurrentBlockID returns 2. With StartBlock 0 and BlocsOnLeft 0, every block goes right: 0, 20, 40, 60, 80, 100.

There are visible differences for callers with the default settings, and they are with fewer than four prefabs. Today the stray rightward call moves block 1 to the right of block 0, giving 2, 0, 1. With the setting honoured, the row reads 1, 2, 0. Two prefabs now keep block 0 at the origin with block 1 to its left, because BlocsOnLeft clamps to 1. One prefab no longer throws and simply places block 0 at the origin. I will say in the task that small arrays change, since those cases do not behave correctly today.

Several comments have to match the new behaviour. The header now describes placement around the start block. The comment inside DelayInstance that spells out the row for 6 prefabs now says which settings give that row. The comment on currentHouse names the start block instead of block 0. The French doc on AddInstance now names StartBlock as the apartment block kept at position 0. The new fields get French tooltips like the one on Blocs, plus English summaries like the other documented members.

A test should pin down four cases. First, the default layout: positions 0, 20, 40, 60, -40, -20 for six prefabs. Second, StartBlock 2 with BlocsOnLeft 2, checking the shifted positions and GetCurrentBlockID returning 2. Third, BlocsOnLeft 0 with every block to the right. Fourth, an out-of-range StartBlock of 10 with six prefabs, which is clamped to 5 and lands block 5 at the origin. A one-prefab case should finish setup without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lays out one instance per block prefab in a horizontal row that wraps around, and re-places and
  * flags blocks as the main camera scrolls. Start pads the lists, then the DelayInstance coroutine
- * numbers the prefabs, places them one by one after a delay, sizes the collider to the view and
+ * numbers the prefabs, places them one by one after a delay around the start block (StartBlock at
+ * the origin, BlocsOnLeft blocks chained to its left, the rest to its right), sizes the collider to
+ * the view and
  * runs UpdateBlocks once. Later UpdateBlocks calls use getIndexAfterVisibility to find the ring
  * range around the camera. Blocks entering that range are re-placed through AddInstance, and index
  * tracks the nearest block. All indices are wrapped with looping.
@@ -24,6 +26,20 @@
 
 	public GameObject BlocOwner;
 
+	/// <summary>
+	/// Index in Blocs of the block placed at the origin, where the player enters the apartment.
+	/// Values past the array are held to its last index at startup.
+	/// </summary>
+	[Tooltip("Index du bloc placé à l'origine (case d'appartement)")]
+	public int StartBlock = 0;
+
+	/// <summary>
+	/// How many of the blocks before StartBlock in the ring are chained to its left at startup; the
+	/// rest are chained to its right. Held to at most Blocs.Length-1 at startup.
+	/// </summary>
+	[Tooltip("Nombre de blocs placés à gauche du bloc de départ")]
+	public int BlocsOnLeft = 2;
+
 	private int index;
 
 	[HideInInspector]
@@ -53,6 +69,16 @@
 
 	private float delayBeforeLaunch=3f;
 	private float delayBetweenInst = 0.2f;
+	void OnValidate()
+	{
+		// Only negative values are refused here; the upper bound depends on Blocs and is applied at
+		// startup so that editing the array does not rewrite these settings.
+		if (StartBlock < 0)
+			StartBlock = 0;
+		if (BlocsOnLeft < 0)
+			BlocsOnLeft = 0;
+	}
+
 	// Use this for initialization
 	void Start () 
     {
@@ -80,24 +106,29 @@
             }
 
 			yield return new WaitForSeconds(delayBeforeLaunch);
-			// Block 0 goes to the origin, the last two prefabs chain leftwards from it and the
-			// rest chain rightwards; with 6 prefabs the row reads 4, 5, 0, 1, 2, 3.
-			AddInstance (0, 0);
+			// The start block goes to the origin, the onLeft blocks before it in the ring chain
+			// leftwards from it and the rest chain rightwards; with 6 prefabs, StartBlock 0 and
+			// BlocsOnLeft 2 the row reads 4, 5, 0, 1, 2, 3, and with StartBlock 2 it reads
+			// 0, 1, 2, 3, 4, 5.
+			int start = GetStartBlock();
+			int onLeft = GetBlocsOnLeft();
+			AddInstance (start, 0);
 			yield return new WaitForSeconds(delayBetweenInst);
-			AddInstance (Blocs.Length-1, -1);
-			yield return new WaitForSeconds(delayBetweenInst);
-			AddInstance (Blocs.Length - 2, -1);
-			yield return new WaitForSeconds(delayBetweenInst);
-			AddInstance (1, 1);
-			for (int i = 1; i < Blocs.Length - 2; i++)
-			{
-				AddInstance(i, 1);
+			for (int i = 1; i <= onLeft; i++)
+			{
+				AddInstance(looping(start - i, Blocs.Length), -1);
 				yield return new WaitForSeconds(delayBetweenInst);
 			}
-			// GetCurrentBlockID reads this, so it reports block 0's id.
-			currentHouse=mInstancesSpawner[0];
-		}
-		index = 0;
+			for (int i = 1; i < Blocs.Length - onLeft; i++)
+			{
+				AddInstance(looping(start + i, Blocs.Length), 1);
+				yield return new WaitForSeconds(delayBetweenInst);
+			}
+			// GetCurrentBlockID reads this, so it reports the start block's id.
+			currentHouse=mInstancesSpawner[start];
+		}
+		// The first UpdateBlocks walks outwards from the block at the origin.
+		index = GetStartBlock();
 		
 		// Sizes the collider to the orthographic view: size 5 with aspect 16/9 gives 17.78 by 10
 		// units.
@@ -110,7 +141,8 @@
 
 	/// <summary>
 	/// L'ajout d'instance permet de générer une seule instance de chaque bloc.
-	/// Ca permet de s'assurer que le joueur puisse toujours rentrer sur la case d'appartement à la position 0.
+	/// Ca permet de s'assurer que le joueur puisse toujours rentrer sur la case d'appartement,
+	/// le bloc StartBlock placé à la position 0.
 	/// </summary>
 	/// <param name="idBlock"></param>
 	/// <param name="position"></param>
@@ -321,4 +353,25 @@
     {
         return currentHouse.id;
     }
+
+	/// <summary>
+	/// StartBlock held inside 0..Blocs.Length-1, or 0 when there are no prefabs.
+	/// </summary>
+	private int GetStartBlock()
+	{
+		if (Blocs == null || Blocs.Length == 0)
+			return 0;
+		return Mathf.Clamp(StartBlock, 0, Blocs.Length - 1);
+	}
+
+	/// <summary>
+	/// BlocsOnLeft held inside 0..Blocs.Length-1, so the start block is never placed again as a
+	/// left neighbour and every prefab is placed exactly once.
+	/// </summary>
+	private int GetBlocsOnLeft()
+	{
+		if (Blocs == null || Blocs.Length == 0)
+			return 0;
+		return Mathf.Clamp(BlocsOnLeft, 0, Blocs.Length - 1);
+	}
 }
